Callers reading the product configuration cannot ask whether the SKU name, base SKU, sales channel or partner has been filled in. The two SKU values start out as the text "Undefined" and the other two as an empty string, so each caller has to know both conventions and compare strings itself.

Let callers ask this for each of the four values, and get the names of those still unset in a fixed order. A blank or null value counts as unset. Existing values, their defaults and the contents of the stored configuration must stay as they are.

The four descriptive values here are plain strings with two different ways of saying that nothing has been filled in. The fields behind productSKU and baseSKU start as the text of the Undefined edition name, while the fields behind salesChannel and partner start as string.Empty. The accessors hand back whatever the field holds, so the meaning of "not set" is left to whoever reads the value.

That is awkward because "Undefined" is an ordinary, non-empty string. A reader who tests a SKU for emptiness concludes that a fresh object has one, and a reader who compares every value with "Undefined" concludes that a fresh object has a partner. The type that picks these defaults is the right place to interpret them, so I want the question answered here, once.

I add one question per value, placed next to the accessor it concerns: HasProductSKU, HasSalesChannel, HasPartner and HasBaseSKU. On top of them, GetUnsetDetails returns the names of those that answer no. The names come from nameof, so they always match the property names. The order is fixed as productSKU, salesChannel, partner, baseSKU, which gives a caller building a message or a setup screen something stable to work with.

The form matters because this object is persisted. GetProductConfigProperties builds it from the text of a file through JsonConvert, falling back to a new object when there is nothing to read. By default that serializer writes public readable properties, so computed properties would probably turn up in the saved file as extra keys. Methods are not serialized, so I make all five members methods and say why in the comment on the list. That avoids both a format change and an ignore attribute from a library that this class would otherwise have to import.

Another approach would be to have each setter record that a value was assigned. I reject it because deserializing goes through the same setters. A default object that is saved and loaded again would have "Undefined" assigned to its SKU and would then claim to be filled in. Looking at the current value gives the same answer before and after a round trip, and needs no extra state. Changing the SKU defaults to null or to an empty string would also make the test simpler, but callers may rely on reading "Undefined" today, so the defaults stay.

Take a fresh object first. At present it offers "Undefined" for both SKU values and an empty string for the sales channel and the partner, and nothing that says these four mean the same thing. With the new methods all four questions answer false, and GetUnsetDetails returns productSKU, salesChannel, partner and baseSKU in that order. Now assign "Basic" to productSKU and leave the rest alone. The accessor returns "Basic" as it does now, HasProductSKU becomes true, and the list shrinks to salesChannel, partner and baseSKU.

Null and blank values need a decision, since the setters store whatever they are given. The comment on the sales channel already says that it can become null once a caller assigns null. I treat null, empty and whitespace-only strings as unset for all four values, through string.IsNullOrWhiteSpace. The setters keep storing the value untouched, so a caller that assigns null still reads null back; only the new answers interpret it.

For the two SKU values there is one more condition: the value must differ from the Undefined edition name. The comparison is exact, so "undefined" in lower case counts as a real name. I prefer that to guessing at variants, because the default always comes from the same ToString call. That expression is written twice today, once per field, and the new test would make it three times. I put it in one static readonly field and let both defaults and the test use it, so they cannot drift apart. Static fields are initialized before the instance fields that read them, so the defaults come out the same.

An unset value is not necessarily an error. A product sold without a partner probably leaves that one empty for good, so the list describes state and judges nothing: it throws nothing and blocks nothing, and the caller decides which names matter. That is also why the wording is "unset" and not "missing" or "invalid". Each call builds a new list, so one caller's result is unaffected by later assignments.

Tests should pin down the fresh object with its four names in order, one value set at a time, and all four set giving an empty list. They should also cover null and whitespace for one SKU and for the sales channel, and an explicit assignment of "Undefined" counting as unset. Finally, a default object should serialize without any key for the new members, and after being read back it should still report the same four names.

@@ -95,6 +95,12 @@
             get => skuName;
             set => skuName = value;
         }
+
+        /// <summary>
+        /// If a SKU name is set; false while it is blank or the Undefined edition name
+        /// </summary>
+        public bool HasProductSKU() => IsEditionSet(skuName);
+
         /// <summary>
         ///  Voucher Code
         /// </summary>
@@ -120,6 +126,11 @@
         }
 
         /// <summary>
+        /// If a sales channel is set; false while it is blank
+        /// </summary>
+        public bool HasSalesChannel() => !string.IsNullOrWhiteSpace(sales);
+
+        /// <summary>
         /// LicenseID
         /// </summary>
         public string licenseCode
@@ -138,6 +149,11 @@
         }
 
         /// <summary>
+        /// If a partner is set; false while it is blank
+        /// </summary>
+        public bool HasPartner() => !string.IsNullOrWhiteSpace(partnerInfo);
+
+        /// <summary>
         /// IndividualEditionName
         /// </summary>
         public string baseSKU
@@ -146,16 +162,50 @@
             set => baseSKUName = value;
         }
 
+        /// <summary>
+        /// If a base SKU is set; false while it is blank or the Undefined edition name
+        /// </summary>
+        public bool HasBaseSKU() => IsEditionSet(baseSKUName);
+
+        /// <summary>
+        /// Names of the SKU, sales channel, partner and base SKU properties that are still unset, in
+        /// that order. An unset value is not necessarily an error; the caller decides.
+        /// </summary>
+        public IReadOnlyList<string> GetUnsetDetails()
+        {
+            // This and the Has... members are methods, not properties, so that they do not end up
+            // as extra keys in the stored configuration.
+            var details = new[]
+            {
+                new { Name = nameof(productSKU), IsSet = HasProductSKU() },
+                new { Name = nameof(salesChannel), IsSet = HasSalesChannel() },
+                new { Name = nameof(partner), IsSet = HasPartner() },
+                new { Name = nameof(baseSKU), IsSet = HasBaseSKU() }
+            };
+
+            return details.Where(detail => !detail.IsSet).Select(detail => detail.Name).ToList();
+        }
+
         private string sales = string.Empty;
 
         private string partnerInfo = string.Empty;
+
+        private static readonly string UndefinedEditionName = VariantConst.EditionNames.Undefined.ToString();
 
         /// <summary>
         /// Undefined edition name until configured, so a missing value reads as "Undefined" and not
         /// null.
         /// </summary>
-        private string baseSKUName = VariantConst.EditionNames.Undefined.ToString();
-
-        private string skuName = VariantConst.EditionNames.Undefined.ToString();
+        private string baseSKUName = UndefinedEditionName;
+
+        private string skuName = UndefinedEditionName;
+
+        /// <summary>
+        /// The Undefined edition name is an ordinary string once stored, so it is ruled out by value
+        /// </summary>
+        private static bool IsEditionSet(string editionName)
+        {
+            return !string.IsNullOrWhiteSpace(editionName) && editionName != UndefinedEditionName;
+        }
     }
 }
